A user who holds the admin manager profile together with Operational_Admin_HH or Operational_Admin sees only employees that cannot register HH. The man-hours list should also include the registrable employees their other profile entitles them to, so that holding a second profile never hides rows.

The branches test the collected short names one after another, and the first hit decides the filter alone. The admin manager check comes first and assigns p.ManHoursPeriodId == request.PeriodId && !p.CanRegisterHH. Anyone who also holds Operational_Admin_HH or Operational_Admin never reaches the checks for those profiles, so every row with CanRegisterHH true disappears from their list. The comment above the check describes exactly this as a matter of priority, but the profiles cover different rows, so picking one of them always loses something.

Reordering the checks does not help: it would only swap which half is lost. Running one search per profile and joining the results would need extra care over duplicates and over the type handed on. I prefer to widen the predicate inside the first branch. Two booleans computed beforehand say whether the user also holds each of the other profiles, and the predicate ORs in the rows they grant. Plain captured booleans should probably translate to the query without trouble. The period condition stays outside the parentheses, so no row from another period can slip in.

Take a period with row A not registrable, row B registrable in a unit whose EmployeeAdminId is 7, and row C registrable, belonging to employee 12 in a unit administered by 9. A user with EmployeeId 7 who holds the admin manager profile and Operational_Admin gets only A today; with the new predicate they get A and B. If the second profile is Operational_Admin_HH, today's answer is again A, and the new one is A, B and C.

With the admin manager profile alone both booleans are false and the predicate reduces to the present one, so that user's list does not change. The unit-or-own-row condition has to agree with the rule applied to Operational_Admin on its own, which probably sits in a later branch and should be compared. Tests should pin down the single-profile case, both combinations, and a registrable row from another period staying out. The header's remark about the first matching profile also becomes false and needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Lists the man-hours employee records of one period that the logged-in user may see, based on
  * that user's profiles. The handler loads the user with the main and extra profiles, builds a
- * filter from the first matching profile in a fixed priority order, and runs the search with
+ * filter that covers every listing profile the user holds, and runs the search with
  * related data included. It pushes the result to the request's output port instead of returning
  * it, and wraps any failure in a GeneralException.
  */
@@ -52,12 +52,20 @@
                 extProfiles.AddRange(loggedUser.Employee.ExtraProfiles.Select(e => e.Profile!.ShortName));
 
                 Expression<Func<ManHoursEmployee, bool>> expression;
-                // The order of these checks sets priority: a user holding both
-                // NORVATEC_Admin_Manager and Operational_Admin gets this first filter, which lists
-                // only employees that cannot register HH.
+                // This first profile lists the employees that cannot register HH. The other two
+                // list registrable employees, so a user who also holds one of them gets those
+                // rows added here instead of losing them to the order of the checks.
                 if (extProfiles.Any(e => e == "NORVATEC_Admin_Manager"))
                 {
-                    expression = p => p.ManHoursPeriodId == request.PeriodId && !p.CanRegisterHH;
+                    var seesAllRegistrable = extProfiles.Any(e => e == "Operational_Admin_HH");
+                    var seesOwnRegistrable = extProfiles.Any(e => e == "Operational_Admin");
+
+                    // With neither of the other profiles only the !CanRegisterHH part applies.
+                    expression = p => p.ManHoursPeriodId == request.PeriodId
+                        && (!p.CanRegisterHH
+                            || seesAllRegistrable
+                            || (seesOwnRegistrable
+                                && (p.EmployeeBusinessUnit!.EmployeeAdminId == loggedUser.EmployeeId || p.EmployeeId == loggedUser.EmployeeId)));
                 }
                 else if (extProfiles.Any(p => p == "Operational_Admin_HH"))
                 {
